The smoke test's loot phase treats any disappearance of the loot entity it locked onto as a successful pickup. If that loot despawns, or someone else takes it, before the test has opened it and sent the take, the test still logs a pickup and moves on to the shop as if looting worked. That hides a real failure. The loot phase should only count a pickup when the take was actually sent. A loot entity lost earlier should be reported and another one tried, within a small limit. If looting never succeeds, the failure message should say that loot was lost.

Today SmokeLoot locks onto the nearest entity of kind Loot the first time one is visible and stores its id in _smokeLootId. Every later frame it looks that id up with Find. When the lookup returns null, the branch logs "Ganimet alındı" with _lootItemsTaken and _goldLooted and calls SmokeEnter(SmokePhase.Shop, "tüccar"). Nothing in that branch checks whether the test ever reached the crate, opened it, or sent TakeAllLoot. The comment above it admits this: a disappearance is simply taken as a completed pickup.

That is the weakness. The only point where this phase asks for the contents is the TakeAllLoot call, and it sets _smokeTakeSent to true right there. If the entity vanishes while _smokeTakeSent is still false, it was lost and not looted. It may have despawned, another player may have grabbed it, or it may have dropped out of view while the test walked over. For example, suppose the crate vanishes while the test is still more than 2.0 units away. The present code logs a pickup, probably "0 eşya, +0 akçe" because nothing was taken, and the run carries on as a pass through the loot step.

I want the pickup branch to run only when _smokeTakeSent is true. In the other case I count the loss in a new field, _smokeLootLost, and log it as "Ganimet kayboldu" with the id and the count. Then I drop the lock by setting _smokeLootId back to 0, and clear _smokeLootOpened so the next crate gets opened too. _smokeTakeSent is already false on this path, so it needs no reset. On the next frame the existing selection code picks the nearest remaining loot entity, or waits if none is visible. I also restart _smokePhaseStart, so the new crate gets the full SmokeStepSeconds instead of whatever was left of the old budget.

Retrying without end could keep the test alive for a long time if crates keep vanishing. So I cap the losses with a constant SmokeLootMaxLost of 3. When the count reaches it, the phase ends through SmokeFinish with a message naming how many were lost. I use SmokeFinish because this phase's existing timeout already ends through it, rather than through at.Finish(false, ...) as the wolf search does. Because of the cap, the timer restart happens at most twice.

The timeout message changes too. When _smokeLootLost is above zero it reads "ganimet alınamadı (zaman aşımı, N ganimet kayboldu)", so a log reader can tell an empty field apart from crates that kept disappearing. With no losses the text stays exactly "ganimet alınamadı (zaman aşımı)". The "Ganimet görüldü" log gains a "(N. deneme)" suffix only on a retry, so a first-try run logs exactly as before.

I considered resetting _smokeLootFarDone as well, so a retried crate gets its own far screenshot. But the far shot is driven by SmokeLootFar, which sets those flags elsewhere, and a single far shot per run is what the naming suggests. So I leave it alone. A retried crate goes straight to opening once the far shot is done. After a loss, _itemsUi.LootId may still hold the old id. That is harmless, because the take waits until it equals the new _smokeLootId.

I declare the new field and the constant in this partial class, next to SmokeLoot, since they belong only to this phase. The loot phase is entered once per run, from Fight after a kill, so a field starting at zero is enough without touching SmokeEnter. I also update the header comment and the summary, because both currently describe the single-crate flow and a timer counted only from the phase start.

A test should pin down these cases. A crate that disappears before the take is sent produces "Ganimet kayboldu: #id (1/3)" and no shop transition. A crate that disappears after the take is sent still produces "Ganimet alındı" and enters Shop, as it does now. The third loss finishes the run with "ganimet alınamadı (3 ganimet kayboldu)". A run where a crate vanished once and none reappears times out with the count in its message.

@@ -5,7 +5,8 @@
  * gate instead of across the fence. The Social phase steps a counter through chat, party and
  * screenshot actions, then picks the next phase from the AutoTest mode flags. The Fight phase
  * chases and attacks the nearest live wolf, and a kill switches to Loot, which opens and empties
- * the nearest loot entity before moving on to Shop.
+ * the nearest loot entity before moving on to Shop. A loot entity that vanishes before its
+ * contents are taken is counted as lost, and the next nearest one is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -354,14 +355,22 @@
         return null;
     }
 
+    // How many locked loot entities vanished before their contents were taken, and how many such
+    // losses the loot phase tolerates before it gives up.
+    int _smokeLootLost;
+    const int SmokeLootMaxLost = 3;
+
     /// <summary>
-    /// The whole loot phase shares one SmokeStepSeconds timeout counted from the phase start.
+    /// The loot phase shares one SmokeStepSeconds timeout, counted from the phase start and
+    /// restarted whenever a locked loot entity vanishes before its contents were taken.
     /// </summary>
     Vector3? SmokeLoot(AutoTest at)
     {
         if (_smokeTime - _smokePhaseStart > SmokeStepSeconds)
         {
-            SmokeFinish(at, "ganimet alınamadı (zaman aşımı)");
+            SmokeFinish(at, _smokeLootLost > 0
+                ? $"ganimet alınamadı (zaman aşımı, {_smokeLootLost} ganimet kayboldu)"
+                : "ganimet alınamadı (zaman aşımı)");
             return null;
         }
         // Locks onto the nearest loot entity once and waits while none is visible.
@@ -371,11 +380,29 @@
                 .Where(a => a.Kind == EntityKind.Loot).OrderBy(a => a.Position.DistanceTo(_pos)).FirstOrDefault();
             if (crate is null) return null;
             _smokeLootId = crate.EntityId;
-            at.Log($"Ganimet görüldü: #{crate.EntityId}, uzaklık {crate.Position.DistanceTo(_pos):0.0} m");
+            string retry = _smokeLootLost > 0 ? $" ({_smokeLootLost + 1}. deneme)" : "";
+            at.Log($"Ganimet görüldü: #{crate.EntityId}, uzaklık {crate.Position.DistanceTo(_pos):0.0} m{retry}");
         }
         var lootAvatar = Find(_smokeLootId);
-        // The locked loot entity disappearing is taken as a completed pickup, and the phase moves
-        // on to Shop.
+        // The locked loot entity disappearing before the take was sent means it was lost, not
+        // picked up: the lock is dropped and the nearest remaining loot entity is tried, with a
+        // fresh timeout, until SmokeLootMaxLost losses end the phase.
+        if (lootAvatar is null && !_smokeTakeSent)
+        {
+            _smokeLootLost++;
+            at.Log($"Ganimet kayboldu: #{_smokeLootId} ({_smokeLootLost}/{SmokeLootMaxLost})");
+            if (_smokeLootLost >= SmokeLootMaxLost)
+            {
+                SmokeFinish(at, $"ganimet alınamadı ({_smokeLootLost} ganimet kayboldu)");
+                return null;
+            }
+            _smokeLootId = 0;
+            _smokeLootOpened = false;
+            _smokePhaseStart = _smokeTime;
+            return null;
+        }
+        // Once the take was sent, the locked loot entity disappearing is taken as a completed
+        // pickup, and the phase moves on to Shop.
         if (lootAvatar is null)
         {
             at.Log($"Ganimet alındı: {_lootItemsTaken} eşya, +{_goldLooted} akçe");
